The equality operators that compare a QuickBooks Desktop account, or its history entry, with a value declared as plain `object` each spell out the same identity check, null check and hand-off to `Equals`. That makes four near-identical bodies, and they do not even write their null tests the same way. Please reduce this repetition so that each operator states only what is particular to it and a reader can trust all four at a glance. Every comparison must keep its present result, including those involving null, and the account or history operand must still be the one that decides.

Four operators take one operand typed as `QuickBooksDesktopAccount` or `QuickBooksDesktopAccountHistory` and the other as `object`, two per class, one for each operand order. All four do the same thing: return true when both references are the same, return false when either one is null, and otherwise call `Equals` on the typed operand with the other as argument. That is nine lines of body each for a rule that never varies, apart from which operand is the typed one.

The copies have also drifted in how they are written. Where the typed operand comes first, the null test is `obj1 == null` with no cast, and since the type overloads `==`, that line is itself a call to an overloaded operator from inside an overloaded operator. Where the typed operand comes second, the same test is written `(object)obj2 == (object)null`, a plain reference check. Both give the right answer, but a reader has to work through overload resolution to be sure the first form does not loop back on itself.

The framework already has this exact sequence in the static `object.Equals(a, b)`: identical references give true, a single null gives false, and anything else becomes `a.Equals(b)`. It takes both parameters as `object`, so no overloaded operator is involved, and the final call is virtual, so it reaches the same override that `obj1.Equals(obj2)` reaches today. Each body can therefore shrink to one return statement without a new helper. A private helper of my own would only restate what the library does, and it would have to be shared between the two classes.

The one point that needs care is argument order. With the typed operand on the right, the present code ends in `obj2.Equals(obj1)`, so the account or history entry decides. Passing the operands in their written order would hand the decision to whatever object is on the left, and a foreign class with a generous `Equals` could then turn a false into a true. I pass `obj2` first in those two operators and leave a short comment saying why, because the swap looks like a slip otherwise. It also keeps the existing summary on the history operator true, since a mixed comparison still goes through the typed operand's `Equals`.

Take a null account on the left and the string "x" on the right. Today the reference check fails, the null check catches `obj1`, and the result is false. With `object.Equals(obj1, obj2)` the same two checks happen inside the library and the result is again false. If both are null, the first check gives true before and after.

Now take "x" on the left, declared as `object`, and a real account on the right. The present body passes both checks and returns `obj2.Equals("x")`. The new body calls `object.Equals(obj2, obj1)`, which also passes both checks and makes that same call with the same receiver and argument. The answer is the account's own in both cases.

I leave the operators that take two operands of the same declared type as they are. They probably bind to the strongly typed `Equals`, which need not follow the same path as the one taking `object`, so folding them into the library call could change a result. The inequality operators beside the four need no attention either: they are probably plain negations and will follow whatever the equality operators return. As for callers, the validator compares accounts by `Id`, so it does not rely on these operators at all.

A test should pin down both operand orders for both classes: the same instance, null on each side, null on both sides, and an unrelated object. The most valuable case is a small stub whose `Equals` always returns true, placed on the left as `object` against an account and against a history entry. It should compare false both ways, and it is the case that would fail if someone later straightened out the argument order.

@@ -145,15 +145,9 @@
 
 		public static bool operator ==(QuickBooksDesktopAccount obj1, object obj2)
 		{
-			if ((object)obj1 == obj2)
-			{
-				return true;
-			}
-			if (obj1 == null || obj2 == null)
-			{
-				return false;
-			}
-			return obj1.Equals(obj2);
+			// object.Equals does the reference and null checks, then calls the Equals(object)
+			// override of its first argument.
+			return object.Equals(obj1, obj2);
 		}
 		public static bool operator !=(QuickBooksDesktopAccount obj1, object obj2)
 		{
@@ -162,15 +156,9 @@
 
 		public static bool operator ==(object obj1, QuickBooksDesktopAccount obj2)
 		{
-			if (obj1 == (object)obj2)
-			{
-				return true;
-			}
-			if (obj1 == null || (object)obj2 == (object)null)
-			{
-				return false;
-			}
-			return obj2.Equals(obj1);
+			// The account goes first on purpose: its Equals must decide, not that of an
+			// arbitrary object on the left.
+			return object.Equals(obj2, obj1);
 		}
 		public static bool operator !=(object obj1, QuickBooksDesktopAccount obj2)
 		{
@@ -281,15 +269,9 @@
 
 		public static bool operator ==(QuickBooksDesktopAccountHistory obj1, object obj2)
 		{
-			if ((object)obj1 == obj2)
-			{
-				return true;
-			}
-			if (obj1 == null || obj2 == null)
-			{
-				return false;
-			}
-			return obj1.Equals(obj2);
+			// object.Equals does the reference and null checks, then calls the Equals(object)
+			// override of its first argument.
+			return object.Equals(obj1, obj2);
 		}
 		public static bool operator !=(QuickBooksDesktopAccountHistory obj1, object obj2)
 		{
@@ -302,15 +284,9 @@
 		/// </summary>
 		public static bool operator ==(object obj1, QuickBooksDesktopAccountHistory obj2)
 		{
-			if (obj1 == (object)obj2)
-			{
-				return true;
-			}
-			if (obj1 == null || (object)obj2 == (object)null)
-			{
-				return false;
-			}
-			return obj2.Equals(obj1);
+			// The history entry goes first on purpose: its Equals must decide, not that of an
+			// arbitrary object on the left.
+			return object.Equals(obj2, obj1);
 		}
 		public static bool operator !=(object obj1, QuickBooksDesktopAccountHistory obj2)
 		{
